Setting up several projects for the same group of people means calling the project service once per project. A caller that loops over them has to deal with an exception as soon as the server rejects one project's input, or lose track of what was already created and never reach the rest.

Let the service class create a series of projects for one set of user ids in a single call. Return one outcome per project, in the order given, with rejected input reported as a failed outcome. Creating a single project must behave as before, including its validation exception. Extending the service interface is separate work.

Today the class offers one way in: CreateProject takes one Project and one List<int> of user ids. Anyone who wants to create several projects for the same people has to write the loop outside the service. That would be harmless if every failure came back as a ServiceResult<Project>, but it does not. When ParsedErrorType equals ErrorType.InvalidParameters, the method throws an EbValidationException, and the comment above that check says the catch further down does not handle it.

For a form that edits one project this is reasonable, because the exception carries the property name and the extended message, and a screen can probably point at the offending field. For a series it is awkward. Take projects A, B and C with user ids 4 and 7, where the server refuses B for invalid parameters. A plain loop over CreateProject gets a result for A, then the exception for B leaves the loop. C is never sent, and unless the caller stored A's result somewhere safe, it no longer knows that A exists on the server. Running the loop again would then probably create A twice.

I want the same input to give three results in order: success for A, a failed result for B, success for C. So I add CreateProjects, which awaits one request per project and collects the results in a list. The position in the list tells the caller which project a result belongs to, so no extra type is needed to tie them together. An empty series gives an empty list and sends nothing.

The only thing that has to differ between the two ways in is the treatment of invalid parameters. I move the existing body into a private SendProject with a throwOnInvalidParameters argument. CreateProject passes true, so the condition reduces to the comparison that stands there now and its exception is unchanged. CreateProjects passes false, so such a response skips the throw and takes the path the comment already names for a null Error, DefaultErrorResult. The comment on that check has to change, since the throw is no longer unconditional.

The alternative is to leave CreateProject alone and catch EbValidationException inside the new loop. I would then have to build a failed result from an exception, while the response that DefaultErrorResult takes is already at hand one level down. The cost of my choice is that a series does not hand out PropertyName and ExtendedMessage through the exception. How much of the server's text survives in the failed result depends on DefaultErrorResult, which still has to be checked. A screen that needs field-level feedback should keep creating projects singly.

I send the requests one after another and do not start them all together. The order of creation then follows the order of the input, and the server sees one request at a time from this call. Because the series can take a while, I copy both inputs before the first request. Without the copy, a caller that adds to its project list while a request is running would break the enumeration halfway and lose the results collected so far. The user ids are copied with a null-conditional call, so a null list is passed along as null, just as CreateProject passes it along.

Other exceptions are not absorbed: if something unexpected escapes SendProject, the series stops there. The app registers ProjectService for IProjectService, so most callers probably hold the interface and will reach the new method only once it is declared there. CreateProject keeps its name, parameters and return type, so it still fits that registration.

A test should use a client that accepts the first and third project and answers the second with InvalidParameters. It should pin three results in input order, three requests sent, and the same user ids in each. A second test should confirm that the same refusal through CreateProject still throws EbValidationException. A third can change the caller's lists while the first request is pending and check that the remaining requests are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Creates a project with a list of user ids through the remote projecten client. It maps the
  * Project model to its DTO for the request and maps the returned DTO back. Error text is set once
- * in the constructor and applies to every call on the instance.
+ * in the constructor and applies to every call on the instance. Several projects can also be
+ * created for the same user ids in one call, which gives one result per project.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using SOLTALIX.App.Core.Clients.Interfaces;
@@ -28,7 +30,35 @@
             SetupFormattedErrors("de projecten", true);
         }
 
-        public async Task<ServiceResult<Project>> CreateProject(Project project, List<int> userIds)
+        public Task<ServiceResult<Project>> CreateProject(Project project, List<int> userIds)
+        {
+            return SendProject(project, userIds, true);
+        }
+
+        /// <summary>
+        /// Creates the projects one after another, each with the same user ids. The results are in
+        /// the order of the projects. Invalid parameters give a failed result for that project
+        /// instead of an <see cref="EbValidationException"/>, so the remaining ones are still sent.
+        /// </summary>
+        public async Task<List<ServiceResult<Project>>> CreateProjects(IEnumerable<Project> projects,
+            List<int> userIds)
+        {
+            // Both are copied up front, so that a caller changing its lists while the requests run
+            // does not affect the projects that are still waiting.
+            var pending = projects.ToList();
+            var sharedUserIds = userIds?.ToList();
+            var results = new List<ServiceResult<Project>>(pending.Count);
+
+            foreach (var project in pending)
+            {
+                results.Add(await SendProject(project, sharedUserIds, false));
+            }
+
+            return results;
+        }
+
+        private async Task<ServiceResult<Project>> SendProject(Project project, List<int> userIds,
+            bool throwOnInvalidParameters)
         {
             try
             {
@@ -46,10 +76,12 @@
                     return ServiceResult.SuccessResult(_mapper.Map<Project>(response.Project));
                 }
                 
-                // Invalid-parameter errors are thrown as EbValidationException carrying the
-                // property name and extended message, and the catch below does not handle them. A
-                // null Error makes the comparison false and falls through to DefaultErrorResult.
-                if (response.Error?.ParsedErrorType == ErrorType.InvalidParameters)
+                // When asked for, invalid-parameter errors are thrown as EbValidationException
+                // carrying the property name and extended message, and the catch below does not
+                // handle them. Otherwise they fall through to DefaultErrorResult, as does a null
+                // Error, which makes the comparison false.
+                if (throwOnInvalidParameters &&
+                    response.Error?.ParsedErrorType == ErrorType.InvalidParameters)
                 {
                     throw new EbValidationException(response.Error.Message)
                     {
